The command that opens the authentication prompt for proxy settings reports itself as available for every parameter, including null, and also when there is no child window to work from. In those cases pressing the bound control does nothing at all, with no sign of why. Availability should match what the command can really do: unavailable unless it is given the proxy update view model and a child window is present. Bound controls must pick up the change once those conditions are met, without being stuck disabled. Executing with valid input must work as it does today.

The command answers one question in two different ways. CanExecute returns true whatever it is handed, while Execute returns silently unless the parameter is an LMSProxyUpdateViewModel and the ChildWindow on IMessages is a WPF Window. A control bound to the command therefore looks live in exactly the states where clicking it has no effect. Nothing is thrown in those early returns, so nothing reaches the log either.

Take a null parameter, which is what a binding hands over before its CommandParameter has a value. Today CanExecute(null) gives true, and Execute(null) stops at the type test. With the new lines CanExecute(null) gives false and Execute(null) still does nothing. Take next an LMSProxyUpdateViewModel while ChildWindow is null: today that is true followed by a no-op, and afterwards it is false. With the same view model and a Window in ChildWindow, both give true and Execute goes on to prepare the child window.

I want a single test behind both methods, because two copies of the same conditions are how the answers came to differ. A small private method can hold the type test and the window test in their present order. The && keeps the short circuit, so a wrong parameter still settles the matter before ChildWindow is looked at. Execute keeps its own guard instead of trusting CanExecute, since code can call Execute directly without asking first, and such a call must remain a harmless no-op.

Making CanExecute honest is not enough by itself. CanExecuteChanged is a plain event that nothing here raises, so a control that asks once with a null parameter would get false and could stay disabled after the view model arrives. Always returning true hides that today. Forwarding the event's subscriptions to CommandManager.RequerySuggested solves it: WPF raises that event on input and focus changes, and bound controls then ask again.

The alternative is to raise CanExecuteChanged by hand. That needs a signal for when the parameter or ChildWindow changes, and this class has none: the parameter belongs to the binding and ChildWindow belongs to IMessages. Putting such a signal on IMessages would spread a local correction into a shared interface. Another option is to test only the parameter in CanExecute, but then the missing window would still give a live control that does nothing.

CanExecute now reaches into the container, which it never did before, and WPF calls it outside any handler of ours. If resolving IMessages failed there, the exception would escape into the UI. I catch it, log it through ICustomLogger as the rest of the class does, and answer false. A persistent failure would log on each query, which I accept because Execute could not get anywhere in that state either. In normal use the test is cheap, assuming IMessages is a shared object, as the header comment says.

The command is registered in the container under its interface, and that registration needs no change because the constructor and public members keep their signatures. One detail matters for anyone subscribing to CanExecuteChanged in code: RequerySuggested holds its handlers weakly, so a subscriber has to keep its delegate alive. WPF's own controls take care of that. If ChildWindow is set from code with no input afterwards, the control catches up at the next input or focus change, which is soon enough for something the user has to click.

A test should pin CanExecute for null, for an unrelated object, for the view model without a window, and for the view model with one; only the last is true. It should also check that Execute in the first three cases never resolves IShowChildWindow. A further case can make the IMessages lookup throw and expect false plus one logged exception. The header comment should state the new agreement between the two methods.

@@ -4,8 +4,11 @@
  * as its child window. It then prepares a 200 by 360 single-border child window, has
  * IViewAuthentication load its content into the CPRegionName region, pops the window up, and
  * stores a newly resolved LMSProxyUpdateViewModel as the selected command. Exceptions are logged.
+ * CanExecute reports the same two conditions, so bound controls are disabled whenever Execute
+ * would do nothing.
  */
 using System;
+using System.Windows.Input;
 using BriraTix.Core.Interface;
 using BriraTix.LMS.ViewModel;
 using Prism.Ioc;
@@ -28,9 +31,32 @@
 
         public bool CanExecute(object param)
         {
-            return true;
+            try
+            {
+                return CanShowPrompt(param);
+            }
+            catch (Exception ex)
+            {
+                // WPF calls this while refreshing controls, so a failure must not escape.
+                _containerProvider.Resolve<ICustomLogger>().LogException(ex);
+                return false;
+            }
         }
-        public event EventHandler CanExecuteChanged;
+
+        // Neither the parameter nor the child window announces its changes to this class,
+        // so bound controls ask again whenever WPF suggests a requery.
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        // The parameter is only type-tested; the child window must already be a WPF window.
+        private bool CanShowPrompt(object param)
+        {
+            return param is LMSProxyUpdateViewModel
+                && _containerProvider.Resolve<IMessages>().ChildWindow is System.Windows.Window;
+        }
 
 
         public void Execute(object vm)
@@ -38,13 +64,8 @@
             try
             {
                 _msgFile = _containerProvider.Resolve<IMessages>();
-                // The parameter is only type-tested; any other type makes the command a no-op.
-                if (!(vm is LMSProxyUpdateViewModel))
-                {
-                    return;
-                }
-
-                if (!(_containerProvider.Resolve<IMessages>().ChildWindow is System.Windows.Window))
+                // Direct callers may skip CanExecute, so unusable input stays a no-op here.
+                if (!CanShowPrompt(vm))
                 {
                     return;
                 }
